A user field list value built from a transfer object never gets the data type of the field it belongs to. It keeps whatever type a new list value starts with, while the same value built from a read row has its stored type. Code that goes by the type can therefore treat the two differently. Callers that know the owning field's data type should be able to supply it when converting a transfer object, either for a single value or for all the values of one field in their given order. Existing conversions must keep giving the results they give today.

There are two ways to get a UserFieldListValue out of this adaptor, and they disagree about one property. The row conversion sets DataType by casting the stored value to DramevioDataType, and its comment says it is the only conversion that does so. CreateBusinessObjectFromDto takes an IUserFieldListValueDto, and its comment admits that DataType is not copied, so the result keeps whatever the class starts with. Nothing in the returned object tells a caller that the type was never supplied.

That matters because each list value holds several typed slots, and the header comment says all of them are copied with no slot chosen by data type. The data type is then the natural hint for which slot is meaningful. If it is only a starting value, code that switches on it will probably look at the wrong slot, or at an empty one. The cause is simply that the conversion has no input from which the type could come.

The first idea is to read the type from the transfer object. I decide against it: the outgoing conversion is documented as leaving DataType out, so the transfer shape probably has no such member, and adding one would change a contract that clients may depend on. Guessing the type from whichever slot is filled is worse. A date-time and a date, or a text and a string, are too close to tell apart safely, and a value with no filled slot gives no answer at all. The owning user field knows its type, so the caller holding that field should pass it in.

I therefore keep the single-argument CreateBusinessObjectFromDto and add an overload that also takes a DramevioDataType. The copying itself moves into a private CopyFromDto, which returns the concrete UserFieldListValue. Returning the concrete class is deliberate: the row conversion already sets DataType on that class, whereas I would have to check whether IUserFieldListValue allows it to be set. Both public forms go through the same helper, so they cannot drift apart when another slot is added later.

A field normally has a whole set of list values, all sharing the one type, so I also add CreateBusinessObjectsFromDtos, which applies one data type to a sequence. It finishes with ToList, because a lazy sequence would build fresh objects on every enumeration, and a change made to one of them would be lost on the next pass. It keeps the incoming order and does not sort by DisplayOrder, since ordering is a decision for whoever shows or saves the values. This needs System.Collections.Generic and System.Linq.

Take a read row whose stored type is 3. The row conversion gives a list value with DataType equal to (DramevioDataType) 3, now and afterwards. Send the same value round through a transfer object, and the present conversion gives the starting type, which is the enum's zero value unless UserFieldListValue sets something else. With the new overload and (DramevioDataType) 3 as the second argument, the result has type 3 again. The single-argument call on that transfer object still gives the starting type, exactly as today.

For a sequence of two transfer objects with display orders 2 and 1, passed with that same type, the result is two list values, both of type 3, still with the one ordered 2 in front. An empty sequence gives an empty list. A slot that does not fit the supplied type is neither cleared nor converted, because this class copies and does not validate; silently dropping a user's input here would be hard to trace. The sequence form is meant for the values of one user field, and I say so in its comment, since a mixed sequence would get one type throughout.

Existing callers are unaffected. UserFieldListValueManager creates the adaptor with no arguments in three of its constructors, and that still compiles because no constructor changes. If it holds the adaptor through the base type, it will probably need the concrete type to reach the new methods, which is a separate step to check when it starts using them. Three comments also need attention: the claim that only the row conversion sets DataType becomes false, the header should say where the type comes from, and the outgoing conversion should point to what is needed on the way back.

Tests should pin down that the single-argument conversion leaves DataType equal to that of a newly constructed UserFieldListValue, that the overload sets exactly the type it is given, and that the two results otherwise match slot for slot. For the sequence form I would check the count, the order, the shared type and the empty case. A value with a filled slot that does not suit its type should come through with that slot intact.

@@ -2,8 +2,11 @@
  * Copies user field list values field by field between the read row shape, the transfer shape and
  * the UserFieldListValue business object, and keeps no state between calls. Each value sits in
  * several typed slots (date-time, date, decimal, integer, text, string and end date). All of these
- * slots are copied as they are, and no slot is chosen by data type.
+ * slots are copied as they are, and no slot is chosen by data type. The data type itself comes from
+ * the read row or, for transfer objects, from a caller that knows the owning user field.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ixledor.Common.Adaptors;
 using Ixledor.Dramevio.BusinessObjects;
 using Ixledor.Dramevio.DataTransferObjects;
@@ -16,7 +19,8 @@
     public class UserFieldListValueAdaptor : CommonWorkspaceAdaptor<IUserFieldListValue, IUserFieldListValueSelectDto, IUserFieldListValueDto>
     {
         /// <summary>
-        /// Only this conversion sets DataType, casting the row's stored value to DramevioDataType.
+        /// Sets DataType by casting the row's stored value to DramevioDataType. No other conversion
+        /// here reads the data type from its source.
         /// </summary>
         public override IUserFieldListValue CreateBusinessObject(IUserFieldListValueSelectDto item)
         {
@@ -38,10 +42,42 @@
         }
 
         /// <summary>
-        /// DataType is not copied here, so a list value built from a transfer object keeps whatever
-        /// data type UserFieldListValue starts with.
+        /// DataType is not set here, so a list value built from a transfer object alone keeps whatever
+        /// data type UserFieldListValue starts with. Use the overload that takes a data type when the
+        /// owning user field is known.
         /// </summary>
         public override IUserFieldListValue CreateBusinessObjectFromDto(IUserFieldListValueDto item)
+        {
+            return CopyFromDto(item);
+        }
+
+        /// <summary>
+        /// Builds a list value from a transfer object and gives it the data type of the user field
+        /// that owns it. A slot that does not match the data type is neither cleared nor converted.
+        /// </summary>
+        public IUserFieldListValue CreateBusinessObjectFromDto(IUserFieldListValueDto item, DramevioDataType dataType)
+        {
+            var listValue = CopyFromDto(item);
+            listValue.DataType = dataType;
+
+            return listValue;
+        }
+
+        /// <summary>
+        /// Builds the list values of one user field, all with that field's data type. The incoming
+        /// order is kept; DisplayOrder is copied but not used for sorting.
+        /// </summary>
+        public IList<IUserFieldListValue> CreateBusinessObjectsFromDtos(IEnumerable<IUserFieldListValueDto> items, DramevioDataType dataType)
+        {
+            return items
+                .Select(item => CreateBusinessObjectFromDto(item, dataType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies what the transfer object supplies and leaves DataType for the calling method.
+        /// </summary>
+        private static UserFieldListValue CopyFromDto(IUserFieldListValueDto item)
         {
             return new UserFieldListValue
             {
@@ -62,6 +98,7 @@
         /// <summary>
         /// DataType is left out, so the outgoing object carries only the owning user field id, the
         /// typed value slots, the default and compliant flags, the display order and the end date.
+        /// Converting it back with the right data type needs the type of the owning user field.
         /// </summary>
         public override IUserFieldListValueDto CreateDataTransferObject(IUserFieldListValue item)
         {
